A test's timing values can be set to nonsense. A zero or negative timeout is accepted silently, even though it means every test counts as timed out. A negative elapsed time, such as after a wall-clock correction, shows up as-is in the report. Timeouts should be positive and elapsed times never negative.

`BaseTest` holds `TimeoutMilliseconds` and `ElapsedMilliseconds` as plain settable properties, and both setters store whatever they are given. The test runner in `XBeeClient` compares the time spent so far against `TimeoutMilliseconds` using `>=`. If someone sets the timeout to 0 in a subclass constructor, the check passes immediately, because any elapsed value of 0 or more is at least 0, and the test fails as timed out. A negative timeout behaves the same way. Nothing points at the real cause, which is the bad setting.

The runner also fills `ElapsedMilliseconds` from the difference of two `DateTime.Now` readings. That difference goes negative if the device clock is stepped backwards during a test, and time sync on small boards makes that fairly likely. `ToString` then prints something like "ElapsedMilliseconds: -3000", which is meaningless.

The two cases need different handling. An invalid timeout is a programming error in whoever configures the test, so the setter should throw `ArgumentOutOfRangeException` for values of 0 or less. The failure then surfaces when the test object is built, not as a confusing timeout during the run. The constructor assigns 10000 through the property, so the default still passes the check.

Elapsed time is written by the runner after the test finishes, not by a test author. Throwing there would abort the whole test run over a clock adjustment. Clamping negative values to 0 is the safer choice, because the report then states "no measurable time" and never shows a negative duration.

Some example values. Setting a timeout of 0 is accepted today and fails every run; it will throw instead. A timeout of 500 behaves exactly as before. An elapsed value of -3000 is reported as -3000 today and will be reported as 0. An elapsed value of 1234 is unchanged.

A test should check three things: the default timeout is still 10000, setting 0 or -1 throws, and assigning -5 to `ElapsedMilliseconds` reads back as 0.

@@ -36,6 +36,10 @@
         }
 
         private int m_timeout;
+        /// <summary>
+        /// Maximum time the test may take. Must be greater than zero, otherwise every run
+        /// would be reported as timed out.
+        /// </summary>
         public int TimeoutMilliseconds
         {
             get
@@ -44,6 +48,8 @@
             }
             set
             {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "TimeoutMilliseconds must be greater than zero");
                 m_timeout = value;
             }
         }
@@ -74,7 +80,8 @@
             }
             set
             {
-                m_elapsedMilliseconds = value;
+                // The clock may be adjusted backwards while a test runs; never report negative time.
+                m_elapsedMilliseconds = value < 0 ? 0 : value;
             }
         }
 
